Patrolling agents can only go round their points in a loop: after the last point they always head straight back to the first. That suits a closed circuit, but not a guard pacing a corridor, who should turn round at each end, or an agent that walks a route once and stays where it ends. Patrols should offer those two routes too. A one-way patrol should stop at its last point in the idle pose and stay put until another script starts it again. Existing patrols, which set no route, must keep looping exactly as they do now.

At the moment `GotoNextPoint` sets `agent.destination` to `points[destPoint]` and then moves the index on by one. When the index reaches `points.Length` it wraps to 0. That wrap is the only route the component knows, and its comment says so: with three points the sequence is 0, 1, 2, 0, 1, 2 for ever. Every patrol is therefore a closed circuit. A guard walking a straight corridor has to cut diagonally from the far end back to the start instead of retracing its steps. An agent meant to walk somewhere once never settles at the end.

I want a public choice of route on the component with three values. Loop is the current wrap-around. PingPong reverses direction at either end. Once sends the agent along the points a single time and ends the patrol at the last one. I'll write it as a nested enum next to the other public fields, in the same style as `SpriteFacingMecanim.Modes`. The default is Loop, so the scene that adds `PatrolNodes` and sets only `points`, `waitAtNodes` and `changeModeOnIdle` still gets 0, 1, 2, 0 as before. Apart from a public `RestartPatrol` method, nothing else in the public surface changes.

I considered adding two bools, such as a "reverse at ends" flag and a "stop at end" flag, because the file already leans on bools like `waitAtNodes` and `fastTurn`. But those two would be mutually exclusive, and an enum says that directly. It also leaves room for another route shape without another flag that conflicts with the first two.

The index logic moves out of `GotoNextPoint` into a small helper that, given an index, returns the one after it in the current mode. Loop keeps the existing arithmetic, including the `== points.Length` comparison, so the wrap behaves exactly as today. PingPong needs a direction, so I add a private `direction` field that starts at 1. The helper tries `index + direction`. If that falls off either end (at or past `points.Length`, or below 0), it flips `direction` and steps the other way. With three points and `startingNode` 0, the sent sequence becomes 0, 1, 2, 1, 0, 1, 2. With two points it alternates 0, 1, 0, 1, which happens to match Loop. A start at the last index reverses immediately, because `2 + 1` is out of range, so the agent walks back toward 0.

A single point needs a special case. Under PingPong the flip would produce `0 - 1 = -1` and then index out of range. So when `points.Length` is 1 the helper simply returns 0, which is also what Loop produces today for one point.

Once is the hardest mode, because the patrol has to notice that the point it just reached was the last. `GotoNextPoint` is the place that knows which index it is sending. When the mode is Once and `destPoint` equals `points.Length - 1`, it sends that destination, sets a private `lastPointSent` flag and returns without advancing. `destPoint` stays on the last index. Until that moment Once advances exactly like Loop, so a Once patrol starting at 0 over three points sends 0, 1, 2 and nothing more.

`Update` then has to act on the next arrival. The arrival test is `points.Length > 0 && agent.remainingDistance < 0.1f && !changingDestination`. Inside that block, before any of the waiting, turning or resending logic, I check `lastPointSent`. If it is set, the block finishes the patrol and returns. Putting the check first matters. Otherwise the wait would schedule `resetAgentSpeed`, the fast turn would face `points[destPoint]` (the agent's own position, giving a zero look vector), and `GotoNextPoint` would resend the same point. I also add a `patrolFinished` flag to the arrival condition, so a finished patrol stays finished on every later frame.

Finishing clears `lastPointSent` and sets `patrolFinished`. It then calls `agent.ResetPath()`, because `Start` turns `autoBraking` off. An agent left with its last destination could carry its speed past the point and have to come back, which looks odd for a route that is supposed to end. `ResetPath` simply drops the path.

A wait could still be pending at that moment. A `resetAgentSpeed` call scheduled at the second-to-last node would otherwise run later and flip the sprite to Run on an agent that is standing still. This mostly matters when two points sit within the 0.1 arrival threshold of each other. So finishing cancels that invoke, restores `agentInitialSpeed`, clears `speedResetBool`, and then, like the existing wait branch, switches the sprite to Idle when `changeModeOnIdle` is set. The Idle switch uses the same `GetComponent<SpriteFacingMecanim>()` check the file already uses twice.

A patrol that can end needs a way to start again, and another script has to call it by name, so I add a public `RestartPatrol`. It returns early when there are no points. Otherwise it clears both Once flags, resets `direction` to 1 and puts `destPoint` back to `startingNode`. It then calls `GotoNextPoint` directly rather than waiting for `Update` to detect an arrival, since after `ResetPath` the value of `remainingDistance` is probably not something to rely on. It locks `changingDestination` for 0.2 s the same way `Update` does, cancelling any earlier `ResetChangingDestination` first so an old one cannot release the lock early. Finally, if `changeModeOnIdle` is set and no wait is in progress, it switches the sprite back to Run, mirroring `resetAgentSpeed`. For a Once patrol whose `startingNode` is the last index, the restart sends that point and sets `lastPointSent` straight away, so the next arrival ends the patrol again, which is consistent.

Some things stay as they are. The fast-turn vector in `Update` still uses `points[destPoint]`, and `destPoint` is still the index about to be sent in every mode, so the comment there stays true. PingPong turns face back down the corridor, because the helper has already flipped the index. The wait logic, the 0.2 s lock and `OnEnable`'s sight-cone re-enable are unaffected.

Two comments become false, so they need mending. The header says the agent walks the points "in a loop"; it will describe all three routes and mention that Once stays Idle until restarted. The wrap comment in `GotoNextPoint` moves to the helper and gains the PingPong example.

A test should pin down the sent sequences for three points from index 0: Loop gives 0, 1, 2, 0; PingPong gives 0, 1, 2, 1, 0; Once gives 0, 1, 2 and then no further destination. The finished Once agent should keep `agent.speed` at its initial value with the sprite on Idle, even when a wait was pending. A single-point PingPong patrol must not throw. `RestartPatrol` after a finished Once should send `points[startingNode]` again.

@@ -1,5 +1,7 @@
 /*
- * Walks a NavMeshAgent around the points array in a loop. Update treats a remaining distance under
+ * Walks a NavMeshAgent along the points array. patrolMode picks the route: Loop wraps from the last
+ * point back to the first, PingPong turns round at either end, and Once ends the patrol at the last
+ * point with the sprite Idle until RestartPatrol is called. Update treats a remaining distance under
  * 0.1 as arrival, and can then zero the speed for waitTime seconds and switch the sprite to Idle.
  * Unless it is waiting, it can snap the rotation toward the next point. It then calls
  * GotoNextPoint, which sends the agent on and advances the index. changingDestination locks the
@@ -12,12 +14,23 @@
 public class PatrolNodes : MonoBehaviour
 {
     public Transform[] points;
+    public enum PatrolModes { Loop, PingPong, Once }
+    /// <summary>
+    /// How the route continues past the last point. Loop, the default, wraps to the first point.
+    /// </summary>
+    public PatrolModes patrolMode = PatrolModes.Loop;
     /// <summary>
     /// Index of the point sent next; Start overwrites it with startingNode.
     /// </summary>
     public int destPoint = 0;
     NavMeshAgent agent;
     bool changingDestination = false;
+    // Step taken through points in PingPong mode; flips between 1 and -1 at the ends.
+    int direction = 1;
+    // Set in Once mode when the last point has been sent; the next arrival ends the patrol.
+    bool lastPointSent;
+    // Set once a Once patrol has ended; blocks the arrival check until RestartPatrol.
+    bool patrolFinished;
     public int startingNode;
     public bool waitAtNodes;
     float agentInitialSpeed;
@@ -58,20 +71,60 @@
         agent.destination = points[destPoint].position;
 
 
-        // Wraps the index: with three points, 2 becomes 3 and then resets to 0.
-        destPoint = (destPoint + 1);
-        if(destPoint == points.Length)
-        {
-            destPoint = 0;
-        }
-
+        // In Once mode the last point has no successor: the index stays on it and the next
+        // arrival ends the patrol instead of sending the agent on.
+        if (patrolMode == PatrolModes.Once && destPoint == points.Length - 1)
+        {
+            lastPointSent = true;
+            return;
+        }
+
+        destPoint = NextIndex(destPoint);
+
+    }
+
+    /// <summary>
+    /// Index that follows index in the current patrolMode. Loop wraps: with three points, 2 is
+    /// followed by 0. PingPong reverses at either end: with three points, 0 1 2 1 0 1 ...
+    /// </summary>
+    int NextIndex(int index)
+    {
+        if (points.Length == 1)
+        {
+            return 0;
+        }
+
+        if (patrolMode == PatrolModes.PingPong)
+        {
+            int next = index + direction;
+            if (next >= points.Length || next < 0)
+            {
+                direction = -direction;
+                next = index + direction;
+            }
+            return next;
+        }
+
+        int wrapped = index + 1;
+        if (wrapped == points.Length)
+        {
+            wrapped = 0;
+        }
+        return wrapped;
     }
 
     void Update()
     {
 
-        if (points.Length > 0 && agent.remainingDistance < 0.1f && !changingDestination)
-        {
+        if (points.Length > 0 && agent.remainingDistance < 0.1f && !changingDestination && !patrolFinished)
+        {
+            // Arriving at the last point of a Once patrol ends it before any wait, turn or resend.
+            if (lastPointSent)
+            {
+                FinishPatrol();
+                return;
+            }
+
             // speedResetBool stays true until resetAgentSpeed runs, so each wait schedules only
             // one reset.
             if (waitAtNodes && speedResetBool == false)
@@ -132,4 +185,50 @@
     {
         changingDestination = false;
     }
+
+    /// <summary>
+    /// Ends a Once patrol at the last point: cancels a pending wait, stops the agent there and
+    /// leaves the sprite Idle.
+    /// </summary>
+    void FinishPatrol()
+    {
+        patrolFinished = true;
+        lastPointSent = false;
+        CancelInvoke("resetAgentSpeed");
+        speedResetBool = false;
+        agent.speed = agentInitialSpeed;
+        agent.ResetPath();
+        if (changeModeOnIdle)
+        {
+            if (GetComponent<SpriteFacingMecanim>())
+            {
+                GetComponent<SpriteFacingMecanim>().mode = SpriteFacingMecanim.Modes.Idle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the patrol again from startingNode, for example after a Once patrol has finished.
+    /// </summary>
+    public void RestartPatrol()
+    {
+        if (points.Length == 0)
+            return;
+
+        patrolFinished = false;
+        lastPointSent = false;
+        direction = 1;
+        destPoint = startingNode;
+        changingDestination = true;
+        GotoNextPoint();
+        CancelInvoke("ResetChangingDestination");
+        Invoke("ResetChangingDestination", 0.2f);
+        if (changeModeOnIdle && speedResetBool == false)
+        {
+            if (GetComponent<SpriteFacingMecanim>())
+            {
+                GetComponent<SpriteFacingMecanim>().mode = SpriteFacingMecanim.Modes.Run;
+            }
+        }
+    }
 }
